A vehicle maneuver can say that it was backing, passing or turning, and separately that it was to the left or to the right, but it cannot say the two together. Anyone who needs "turning left" has to combine the flags by hand, and the obvious combination also accepts a maneuver tagged with both sides. A maneuver should answer directly whether it was backing, passing or turning to one given side, and claim neither side when both or none are tagged. Existing flags, tags and the serialized form must stay as they are.

The class describes a maneuver through tags. IsBacking, IsPassing and IsTurning each check Tags for one constant and write it back through SetTagPresence, and the side is held the same way under LeftTag and RightTag, which carry the values "Left" and "Right". Each flag is an independent yes or no, and nothing on the class relates what the vehicle was doing to the side on which it did it.

That matters because the side is rarely interesting alone. A maneuver to the left may be a turn, a pass or a backing movement, and crash logic probably wants to tell those apart. With only the single flags, a caller writes IsTurning && IsLeft in its own code, and each caller has to decide again what the combination means.

The hand-written form also has a hole. Nothing in the setters for the actions looks at any other tag, and the side flags are tags of the same kind, so one maneuver can hold both sides at once. For such an entry IsTurning && IsLeft is true and IsTurning && IsRight is true as well, so a caller testing left first treats it as a left turn and one testing right first treats it as a right turn. The data does not support either reading.

I want the class to own that rule. Each of the three actions gets a left and a right form: IsBackingLeft, IsBackingRight, IsPassingLeft, IsPassingRight, IsTurningLeft and IsTurningRight. They sit next to the flag they refine, so someone who finds IsTurning finds the sided versions immediately. The rule about sides lives in two small private methods, IsOnlyLeft and IsOnlyRight, so that all six answers agree on what a side is.

Take a maneuver tagged with TurningTag and LeftTag. Today it reports IsTurning and IsLeft as true and leaves the rest to the caller. With the new members, IsTurningLeft is true, IsTurningRight is false, and both passing and both backing forms are false because neither action is tagged. Now add RightTag to the same maneuver. The manual checks for left and right both succeed, whereas IsTurningLeft and IsTurningRight are both false, since IsOnlyLeft fails on IsRight and IsOnlyRight fails on IsLeft. IsTurning itself still reports true, so the fact that it was a turn is not lost.

One alternative is to make the side setters exclusive, so that setting IsRight clears LeftTag. I reject that because it changes what an existing assignment does. The program's update scripts add maneuvers and adjust others by id, and some entry may carry both sides on purpose, for instance for a maneuver where either direction applies. Reading such an entry cautiously is safe; silently rewriting its tags is not.

Another option is a single direction value with left, right and none. It would be compact, but callers would still have to combine it with an action, which is the very step I want to remove. It would also introduce a second vocabulary beside the tags. Boolean properties match how the class is already read.

The new properties are read-only. A setter for IsTurningLeft would have a clear meaning for true but not for false: it could drop the turn, the side or both. The single flags already allow every combination to be written, so assigning stays with them and the new members only interpret the result. That also means there is still one source of truth, the tags, and no extra state that could drift from them.

Serialization needs care. Json.NET writes public getters even when there is no setter, so the six properties would appear in the output unless they are excluded. The existing flags carry JsonIgnore, and I put the same attribute on each new one, which keeps the serialized form free of derived values. The two helpers are private methods and so never become JSON members. If anything else walks the public properties of reference data by reflection, such as a database mapper, that still has to be checked.

The actions are not exclusive of one another, and I leave that alone. A maneuver tagged with both BackingTag and TurningTag plus LeftTag answers true to IsBackingLeft and to IsTurningLeft, which is right: each property speaks only for its own action. A maneuver with a side but no action answers false to all six, and one with an action but no side does too, so a false answer for both sides can mean the side is unknown or ambiguous, not only that the action did not happen. The class remarks should say this, because it is easy to misread.

The comments on LeftTag and RightTag deserve a little more precision as well. They say only that the maneuver was to that side, which invites reading the tag as a turn. I extend them to say that the tag does not identify the action by itself. The constants, their values and the constructor signature stay put, so the update scripts that call it with an id and RowVersion.Empty compile and behave as before.

A test should pin down the grid for each action: the action with left only, with right only, with both sides and with no side, expecting exactly one true answer in the first two cases and none in the last two. It should also cover a side without any action, and a backing turn to one side where two of the properties hold together. Finally, serializing a maneuver tagged as a left turn should produce no member named after any of the new properties, since that is the one way this addition could reach data outside the process.

@@ -7,6 +7,13 @@
     /// <summary>
     ///     A description of a vehicle maneuver
     /// </summary>
+    /// <remarks>
+    ///     What the vehicle was doing (backing, passing, turning) and the side it was doing it
+    ///     on (left, right) are tagged independently. The sided properties, such as
+    ///     <see cref="IsTurningLeft" />, combine the two and are only true when exactly one
+    ///     side is tagged. When both sides or no side is tagged, neither sided property holds,
+    ///     although the action itself may still be tagged.
+    /// </remarks>
     public class VehicleManeuver : ReferenceDataBase
     {
         /// <summary>
@@ -15,7 +22,8 @@
         public const string BackingTag = "Backing";
 
         /// <summary>
-        ///     Indicates this maneuver was to the left
+        ///     Indicates this maneuver was to the left. Does not by itself tell whether the
+        ///     vehicle was backing, passing or turning
         /// </summary>
         public const string LeftTag = "Left";
 
@@ -30,7 +38,8 @@
         public const string PassingTag = "Passing";
 
         /// <summary>
-        ///     Indicates this maneuver was to the right
+        ///     Indicates this maneuver was to the right. Does not by itself tell whether the
+        ///     vehicle was backing, passing or turning
         /// </summary>
         public const string RightTag = "Right";
 
@@ -48,6 +57,20 @@
             get => Tags.Contains(BackingTag);
             set => SetTagPresence(BackingTag, value);
         }
+
+        /// <summary>
+        ///     Gets whether this maneuver was a back up to the left, and not also tagged
+        ///     to the right
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBackingLeft => IsBacking && IsOnlyLeft();
+
+        /// <summary>
+        ///     Gets whether this maneuver was a back up to the right, and not also tagged
+        ///     to the left
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBackingRight => IsBacking && IsOnlyRight();
 
         /// <summary>
         ///     Gets or sets declaration this maneuver was to the left
@@ -80,6 +103,20 @@
         }
 
         /// <summary>
+        ///     Gets whether this maneuver was passing to the left, and not also tagged
+        ///     to the right
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPassingLeft => IsPassing && IsOnlyLeft();
+
+        /// <summary>
+        ///     Gets whether this maneuver was passing to the right, and not also tagged
+        ///     to the left
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPassingRight => IsPassing && IsOnlyRight();
+
+        /// <summary>
         ///     Gets or sets declaration this maneuver was to the right
         /// </summary>
         [JsonIgnore]
@@ -100,11 +137,35 @@
         }
 
         /// <summary>
+        ///     Gets whether this maneuver was turning to the left, and not also tagged
+        ///     to the right
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTurningLeft => IsTurning && IsOnlyLeft();
+
+        /// <summary>
+        ///     Gets whether this maneuver was turning to the right, and not also tagged
+        ///     to the left
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTurningRight => IsTurning && IsOnlyRight();
+
+        /// <summary>
         ///     Constructs a new instance
         /// </summary>
         public VehicleManeuver(int id, RowVersion version)
             : base(id, version)
         {
         }
+
+        /// <summary>
+        ///     Determines whether the left is the one and only side tagged
+        /// </summary>
+        private bool IsOnlyLeft() => IsLeft && !IsRight;
+
+        /// <summary>
+        ///     Determines whether the right is the one and only side tagged
+        /// </summary>
+        private bool IsOnlyRight() => IsRight && !IsLeft;
     }
 }
